This defence-based damage buff effect can hit either the buff's owner or the hero who triggered it, never both. Designers who want one trigger to hurt both sides have no setting for it: a param5 of 2 quietly behaves like 0. Please make 2 a documented choice that damages the owner and the triggerer, each as a full hit of its own. A hero who is both is hit once. If the triggerer is missing, log the existing error but still hurt the owner. Settings 0 and 1 must not change.

The effect picks a single target. It starts from buff.owner and replaces that with castParam.effectTrigger.triggerCaster only when desc.param5 is exactly 1. Everything after that works on one BattleHero, starting with the one GetHurtDate call. The header documents 0 for the owner and 1 for the triggerer, so there is no way to ask for both. A param5 of 2 is not rejected either: it fails the equality check and the owner alone is hurt, with nothing said about it.

The value 2 is the natural place for this, because param5 already means "who takes the damage" and the header lists its choices. A separate effect would repeat the defence scaling just to vary the target. Looping over a list of heroes would also do it, but there are never more than two, so a nullable secondTarget beside the existing target is lighter. The part from GetHurtDate onwards becomes a private method, HurtByDef, called once or twice. Each hero then gets a HurtDataOne from a GetHurtDate call made with that hero as target, which matters because the base damage probably depends on who is being hit. Sharing one result between two heroes would be wrong.

Take an owner A and a triggerer B, with a caster whose Def is 800 and a param4 of 250. With param5 at 2, the present code leaves target as A and makes one hit carrying 200 extra damage; B takes nothing. Under the new code target stays A and secondTarget becomes B, so there are two hits. Each carries its own base damage plus 200, provided the caster's defence is the same both times. The extra is worked out inside HurtByDef, so if the first hit somehow alters the caster's defence, the second uses the new figure. I accept that, since it keeps the existing order of base calculation first and defence second.

Two cases need a decision. If A triggered its own buff, 2 should not hurt A twice, so secondTarget is only set when the triggerer differs from target. With 1 that comparison is not made, so an owner who is also the triggerer is still hit, as today. If there is no triggerer, 1 keeps logging the error and returning without damage, because nobody is left to hit. With 2 the owner is still a perfectly good target, so the same error is logged and the owner's hit goes ahead. Dropping the whole effect would punish a half that has everything it needs.

Both heroes are settled before any damage is dealt. A hit may well set off other effects, and looking up the triggerer afterwards would risk reading a changed castParam. The owner is hit first and the triggerer second, both with the same hitIdx, since they belong to the same hit of the spell. Whether anything downstream expects a hitIdx to appear only once still has to be checked.

Any param5 other than 1 or 2 still falls through to the owner. EffectMgr registers this class for EffectType.DmgByDef with a parameterless constructor, and that is unaffected. Existing buff data should be checked for a stray 2, as such an entry would begin to hurt the triggerer as well. Tests should pin the targets for 0, 1 and 2, the single hit when owner and triggerer coincide under 2, and the missing triggerer: no hit for 1, one hit on the owner for 2, with the error logged in both.

@@ -5,7 +5,7 @@
     //! 用施法者的 防御力 的一定比例造成额外伤害
     //param1-param3 伤害参数
     //param4 防御力系数(/1000)
-    //param5 伤害对象 0:buff拥有者 1:触发者
+    //param5 伤害对象 0:buff拥有者 1:触发者 2:buff拥有者和触发者(同一人只受一次伤害)
     internal class BuffEffectDmgByDef : BuffEffectBase
     {
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
@@ -21,21 +21,44 @@
             };
             BattleHero caster = buff.caster;
             BattleHero target = buff.owner;
-            // With param5 == 1 the hit goes to whoever triggered the buff. With no trigger caster
-            // there is nobody to hit, so it logs an error and deals no damage.
-            if (desc.param5 == 1)
+            BattleHero secondTarget = null;
+            // With param5 == 1 the hit goes to whoever triggered the buff, with param5 == 2 to the
+            // owner and then the triggerer. With no trigger caster it logs an error: 1 has nobody
+            // to hit and deals no damage, 2 still hits the owner.
+            if (desc.param5 == 1 || desc.param5 == 2)
             {
                 if (castParam.effectTrigger != null && castParam.effectTrigger.triggerCaster != null)
                 {
-                    target = castParam.effectTrigger.triggerCaster;
+                    BattleHero trigger = castParam.effectTrigger.triggerCaster;
+                    if (desc.param5 == 1)
+                    {
+                        target = trigger;
+                    }
+                    else if (trigger != target)
+                    {
+                        secondTarget = trigger;
+                    }
                 }
                 else
                 {
                     battle.Error("BuffEffectDmgByDef.DoEffectInner not effectTrigger.triggerCaster buff:{0}", buff.DescId);
-                    return;
+                    if (desc.param5 == 1)
+                    {
+                        return;
+                    }
                 }
             }
 
+            HurtByDef(battle, caster, target, castParam, hitIdx, desc, newEffectDesc);
+            if (secondTarget != null)
+            {
+                HurtByDef(battle, caster, secondTarget, castParam, hitIdx, desc, newEffectDesc);
+            }
+        }
+
+        // Deals one complete hit to one target: its own base damage plus the defence bonus.
+        private static void HurtByDef(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc, EffectDesc newEffectDesc)
+        {
             HurtDataOne hd = SpecialDmg.GetHurtDate(battle, caster, target, castParam, newEffectDesc);
             // The caster's defence is scaled per mille and added on top of the base hit. For
             // example, Def 800 with param4 250 adds 800 * 250 / 1000 = 200.
